The hook user test for a short, three-item stored value proves less than it claims. Only one of the four UseAnalyze flags is set before the column is overwritten, nothing confirms that it was stored, and the inserted name is the same as the expected one. Make the test show that the name and flags really change, so that a faulty reader or insert cannot pass unnoticed.

The test inserts a hook user, overwrites one column with a packed value of three items, then reads the row and expects the name "hook", the Warning type and four false flags. The weakness is in the starting row. It sets only UseAnalyze_MailBody to true, and its HookName is already "hook". The other three flags are never assigned, so they are probably false from the outset, and their final checks compare false with a value that never was anything else. The name check has the same flaw: "hook" is expected, and "hook" was inserted.

The result of Insert is also ignored, and the row is not read until after the overwrite. So even the one flag that is set proves its point only if the insert really stored it. Suppose Insert dropped UseAnalyze_MailBody: the row would hold false from the start, the last read would return false, and the test would pass while its comment says the flag was inserted as true. With a read before the overwrite, the same fault gives false where true is expected, and the test stops there.

I want the starting row to differ from the final expectation wherever I can do that safely. All four flags go in as true and the name goes in as "before". The row is then read back through GetTBLHookUser and compared with "before" and four trues. Take a reader that somehow kept the inserted UseAnalyze_MailSubject: today it returns false and the final check accepts it; with the new start it returns true against an expected false and fails. Likewise a reader that took the name from the inserted data returns "hook" today and passes, but returns "before" afterwards and fails.

I considered changing the expected values at the end, but they describe the behaviour the test exists to pin, so they stay as they are. It is better to move the starting values away from them. NotificationType remains Warning on both sides, because I don't want to guess at another member of NotificationTypeCode; the type check is therefore no stronger than before, and the comment should not claim otherwise. The three flags that are newly assigned are presumably writable in the same way as UseAnalyze_MailBody, which a build confirms at once.

The additional read assumes that GetTBLHookUser goes to the database on each call. It takes the connection, so that is probably so, but it still has to be checked: if it handed back a remembered row, the final check would see "before" and four trues and fail loudly, not pass wrongly. The comment over the final check also has to change, since it speaks of UseAnalyze_MailBody alone as inserted true. What the test should pin down is the transition: a full row with every flag on, then the same row with the packed name and every flag back at its default.

@@ -106,9 +106,26 @@
             using (BCLDBConnect db = new BCLDBConnect("J25"))
             {
                 // Inserted normally first, so the row exists with every field before one column is
-                // overwritten.
-                TBLHookUser hook = new TBLHookUser { PrimaryOwnerID = "P1", UserID = "U1", NotificationCD = "N1", NotificationType = TBLHookUser.NotificationTypeCode.Warning, HookName = "hook", UseAnalyze_MailBody = true };
-                hook.Insert(db);
+                // overwritten. The name and all four flags differ from what the last check expects,
+                // so that check cannot pass on the inserted values.
+                TBLHookUser hook = new TBLHookUser
+                {
+                    PrimaryOwnerID = "P1",
+                    UserID = "U1",
+                    NotificationCD = "N1",
+                    NotificationType = TBLHookUser.NotificationTypeCode.Warning,
+                    HookName = "before",
+                    UseAnalyze_CloudWatchAlarmName = true,
+                    UseAnalyze_CloudWatchStateChange = true,
+                    UseAnalyze_MailSubject = true,
+                    UseAnalyze_MailBody = true
+                };
+                Assert.Equal(1, hook.Insert(db));
+                // Read once before the overwrite: a flag that Insert did not store would read false
+                // at the end as well and look like a default.
+                TBLHookUser stored = TBLHookUser.GetTBLHookUser(hook.HookID, db);
+                Assert.Equal(new object[] { "before", true, true, true, true },
+                    new object[] { stored.HookName, stored.UseAnalyze_CloudWatchAlarmName, stored.UseAnalyze_CloudWatchStateChange, stored.UseAnalyze_MailSubject, stored.UseAnalyze_MailBody });
                 using (SqlConnection c = m_DB.Master())
                 {
                     c.ChangeDatabase("BCL");
@@ -120,9 +137,10 @@
                     Assert.Equal(1, update.ExecuteNonQuery());
                 }
                 TBLHookUser read = TBLHookUser.GetTBLHookUser(hook.HookID, db);
-                // The name and type come through, while all four UseAnalyze flags read back false,
-                // even UseAnalyze_MailBody, which was inserted as true, so the fields the three
-                // items do not cover take their defaults.
+                // The name is now the packed one, not the inserted one, and the type comes through.
+                // All four UseAnalyze flags read back false, although each was stored as true
+                // before the overwrite, so the fields the three items do not cover take their
+                // defaults.
                 Assert.Equal(new object[] { "hook", TBLHookUser.NotificationTypeCode.Warning, false, false, false, false },
                     new object[] { read.HookName, read.NotificationType, read.UseAnalyze_CloudWatchAlarmName, read.UseAnalyze_CloudWatchStateChange, read.UseAnalyze_MailSubject, read.UseAnalyze_MailBody });
             }
